The trampoline always launches in world space. Both the player jelly and boxes or ice get pushed along world x and y, and the free-jump carry-over reads the raw world x of the incoming velocity. The trampoline's own rotation is ignored, so a tilted or wall-mounted trampoline still fires straight up. Level designers need an opt-in setting that makes the launch follow the trampoline's orientation: the configured force is read in the trampoline's local frame, and the free-jump carry-over is measured along its surface. Existing trampolines must behave exactly as they do now.

Today `OnTriggerEnter2D` builds its launch vector in two places. One is the player branch, where the force goes to `m_JellySprite.AddForce`. The other is the box and ice branch, where it goes to `Rigidbody2D.AddForce`. Each branch has the same `freeJump` split. With `freeJump` on, the force is `new Vector2(moveAx.x * 150, yForce)`, where `moveAx` is the normalized incoming velocity. With it off, the force is `new Vector2(xForce, yForce)`. Every one of these vectors is in world coordinates. Nothing reads `transform`, so rotating the trampoline in the scene changes nothing about the push. A trampoline set on a slope or a wall still throws things straight up.

The forces are duplicated across the two branches, and both would need the same orientation logic. So I want one place that turns the incoming direction into the final force. A private helper, `LaunchForce`, takes the normalized `moveAx` and returns the vector to apply. It keeps the current `freeJump` choice between `moveAx.x * 150` and `xForce`, and pairs either with `yForce`. A new public `alignToRotation` flag, off by default, turns the orientation handling on. When the flag is on, the helper first brings `moveAx` into the trampoline's local frame with `transform.InverseTransformDirection`. The free-jump carry-over then measures motion along the trampoline's surface rather than along world x. After building the local force, the helper maps it back out with `transform.TransformDirection`.

I do not want to simply rotate the finished world force. That would work for the fixed `xForce`/`yForce` case but would be wrong for free jumps. Their x component comes from the world velocity, and it has to be taken relative to the surface before the rotation means anything. Working in local space for both steps handles both modes the same way. The direction transforms also ignore the object's scale, so a stretched trampoline sprite does not change the launch strength.

The player branch keeps its `freeJump`/else split because the non-free path has side effects: it disables `LiquidMovement` and clears `canDoubleJump`. Only the two `AddForce` arguments become `LaunchForce(moveAx)`. The `moveAx` value is already computed before the split, so it is available in both arms. The box branch has no such side effects, so its whole if/else collapses into a single `AddForce(LaunchForce(moveAx))`. The immunity flags, the zeroing of velocities and the `Invoke` timers are untouched.

With `alignToRotation` false, the helper returns exactly the vectors the current lines build, so existing scenes are unaffected. The comment about normalization is still correct for that case. For example, an incoming velocity of (3, 4) normalizes to (0.6, 0.8) and gives (90, yForce) in free-jump mode. A plain trampoline with `xForce` 0 and `yForce` 500 still pushes (0, 500).

With the flag on, consider that same plain trampoline rotated 90 degrees about z. Local up maps to world left, so the force becomes (-500, 0) instead of (0, 500). At 45 degrees it becomes roughly (-353.6, 353.6). In free-jump mode at 90 degrees, the incoming (0.6, 0.8) becomes about (0.8, -0.6) in local space. That gives a local force of (120, yForce), which maps back to (-yForce, 120) in world space. A zero incoming velocity normalizes to zero either way, so the free-jump x term stays 0 in both frames.

The helper only rotates directions, and in 2D the trampoline is rotated about z. Transforming the Vector2 through Vector3 and back just drops a z that stays zero. The existing test setup creates a trampoline with a box collider at an unrotated position and never sets the new field, so it keeps getting world-space behaviour.

A test should pin three things. An unrotated trampoline gives the same force with the flag on and off. A trampoline rotated 90 degrees with the flag on pushes a box along negative x with magnitude `yForce`. With the flag off, the same rotated trampoline still pushes along positive y.

@@ -17,6 +17,9 @@
 	public float xForce;
 	public float yForce;
 	public float immunityTime;
+	// When set, xForce/yForce are read in the trampoline's local space and the freeJump carry-over
+	// is measured along its surface, so tilted or wall-mounted trampolines launch the way they face.
+	public bool alignToRotation;
 	// Use this for initialization
 	void Start () {
 	
@@ -51,14 +54,14 @@
 				}	
 
 				if(freeJump){
-					jelly.GetComponent<LiquidMovement>().m_JellySprite.AddForce(new Vector2(moveAx.x * 150, yForce), false);
+					jelly.GetComponent<LiquidMovement>().m_JellySprite.AddForce(LaunchForce(moveAx), false);
 				}
 				else{
 					// LiquidMovement stays off until DestroyImmunity runs, and canDoubleJump is
 					// not restored there.
 					jelly.GetComponent<LiquidMovement>().enabled = false;
 					jelly.GetComponent<LiquidMovement>().canDoubleJump = false;
-					jelly.GetComponent<LiquidMovement>().m_JellySprite.AddForce(new Vector2(xForce, yForce), false);
+					jelly.GetComponent<LiquidMovement>().m_JellySprite.AddForce(LaunchForce(moveAx), false);
 				}
 
 				Immune = true;
@@ -78,12 +81,7 @@
 					
 					other.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 					
-					if(freeJump){
-						other.GetComponent<Rigidbody2D>().AddForce(new Vector2(moveAx.x * 150, yForce));
-					}
-					else{
-						other.GetComponent<Rigidbody2D>().AddForce(new Vector2(xForce, yForce));
-					}
+					other.GetComponent<Rigidbody2D>().AddForce(LaunchForce(moveAx));
 
 
 					BoxImmune = true;
@@ -106,4 +104,25 @@
 	void DestroyBoxImmunity () {
 		BoxImmune = false;
 	}
+
+	// Builds the launch force from the normalized incoming direction. Without alignToRotation this
+	// is the plain world-space force; with it, the force is built in local space and rotated out.
+	Vector2 LaunchForce (Vector2 moveAx) {
+		if(alignToRotation){
+			moveAx = transform.InverseTransformDirection(moveAx);
+		}
+
+		Vector2 force;
+		if(freeJump){
+			force = new Vector2(moveAx.x * 150, yForce);
+		}
+		else{
+			force = new Vector2(xForce, yForce);
+		}
+
+		if(alignToRotation){
+			force = transform.TransformDirection(force);
+		}
+		return force;
+	}
 }
